An operator box in a function block diagram becomes an infix operator only when its name is written in capitals. A box named `add` or `Gt` is turned into a call to a function of that name, although identifiers in IEC 61131-3 are not case-sensitive, so the same diagram gives different structured text depending on spelling. The ten named arithmetic and comparison boxes should be recognised in any letter case. Please rework the operator translation so that the supported names are easy to review and extend. Boxes already recognised, and genuine function calls including their spelling, must translate as they do now.

`HandleOperator` does three jobs in a row. It chooses an expression for the box, copies the box's first `Values` entry onto that expression and some of its parts, and finally deals with a negated output. The first job dominates the method, because every box whose type name is a `t_Identifier` runs through a chain of ten string comparisons from `ADD` to `NE`.

The defect sits in those comparisons. Each one is a plain `==` between `operatorName` and a capitalised literal, and `operatorName` is the token's `Image`, the text of the name. In C# that is an exact comparison. Any other spelling misses all ten tests and lands in the last branch, the one commented as a function, which calls `CreateFunctionCall` with the name as it stands.

For a language whose identifiers ignore case, that is wrong. An engineer who names a box `add` means the standard addition, just as with `ADD`. Today the first becomes a function call and the second a binary operator. Whatever reads the tree afterwards then sees two shapes for one meaning, and an analysis that looks for arithmetic or comparison operators probably misses the lower-case one.

Take a box named `ADD` with inputs a and b. The present chain matches its first test and calls `CreateBinaryOperator` with `PLUS`, `"+"` and the input list. With the name looked up in a table, the same entry is found and the same three arguments are passed, so nothing changes for that box.

Now take a box named `Gt` with inputs x and y. At present no literal equals `Gt`, so the outcome is `CreateFunctionCall` with `IDENTIFIER`, `Gt` and the two inputs. With a lookup that ignores case it finds the `GT` entry and becomes a binary operator with `GREATER` and `">"`. That is the difference the task asks for, and it is the only kind of box whose translation moves.

The smallest cure would be to upper-case the name before the chain. I don't want that, for two reasons. A culture-sensitive `ToUpper` turns the i of `div` into a dotted capital under Turkish settings, so `div` would still miss `DIV` on such a machine. It would also invite passing the upper-cased name on to the function branch, which would silently rewrite the spelling of user functions. An equality test with an explicit comparison on each of ten branches would work, but it makes a repetitive chain longer still.

All ten branches have the same form: a name, a token id, an image, and the same call on the same input list. Only the first three vary, so they are data. I put them in a static dictionary built with `StringComparer.OrdinalIgnoreCase`, with a small private struct holding the id and the image. The comparer states the case rule once for every entry, it is independent of culture, and a further operator name costs one line. `System` and `System.Collections.Generic` are already imported, so no new import is needed.

With the table in place, splitting the method is natural. One method picks the expression and returns it, one copies the `Values` entry, and `HandleOperator` ties them together and keeps the negated-output step. Its name, parameter and return type stay, so the type dispatch that reaches it on exit needs no attention. In the choosing method each branch returns directly, which removes the `expr` variable that starts as null and is filled in somewhere below.

The order of the steps matters, and I keep it. The expression is created first, then tagged, and only then wrapped if the output tag is negated. The tag therefore still goes onto the inner expression and its parts. If wrapping came first, the shape test in the tagging step would see a NOT instead of the operator and put the entries on different nodes.

That shape test also deserves a thought for the boxes that change. It treats a call as one case, a unary expression as another, and everything else as a binary form where child 1 and its first child receive the entry. A box named `Gt` presumably moves from the call case to the binary case. That is exactly the path `GT` takes today, so no new shape arises and the tagging code needs no new branch.

The other type names are untouched. A `t_StringNot` box is tested before any identifier and still gives a unary NOT of input 0. A `t_ElementaryTypeName` box still gives a function call under its own image. Any remaining token still supplies its own id and image to the binary operator. Whether the lexer accepts those keywords in mixed case is a matter for the grammar and lies outside this change.

One edge case is a project that defines its own function called `add` and calls it through a box. Under the language's rules that name is the same identifier as `ADD`, so it clashes with the standard function already, and reading it as the operator is the consistent choice. A name that merely resembles an entry, such as `ADDER` or `GT_2`, is not affected, because the lookup compares whole names. Such a box remains a call, and `operatorName` is passed on unchanged, so `ScaleValue` stays `ScaleValue`.

Callers need no adjustment. `LDToSTTransformer` casts the result of `AnalyzeEnables` to `i_Expression`, and the source code analyzer takes the root that `Analyze` returns. The rewritten code still hands back an `i_Expression`, wrapped under the same condition as before, so both uses keep compiling and get the same kind of node. The table is static and only ever read after its creation, so several transformers can share it safely.

A test should run each of the ten names in capitals, lower case and mixed case and expect the same operator id and image every time. It should also check that an unlisted name still gives a call with its spelling intact, that a NOT box and an elementary type box keep their present form, and that a lower-case `gt` with a negated output yields a NOT around the comparison. Running the `div` case under a Turkish culture would pin down the ordinal comparison, which is the part a later simplification could most easily break.

@@ -4,7 +4,8 @@
  * the tree with ElementMarker before the walk, while AnalyzeEnables walks without marking and then
  * finishes the added statement list. On exit, each node is dispatched by type to a handler whose
  * returned node replaces it before the common base exit. Handlers keep values in temporaries,
- * append assignments, and turn jumps and returns into replacement statements.
+ * append assignments, and turn jumps and returns into replacement statements. Operator boxes named
+ * by an identifier are looked up in one table, without regard to letter case.
  */
 using CytaRel.Nodes;
 using System;
@@ -15,6 +16,50 @@
 {
 	public sealed class FBDToSTTransformer : GraphicTransformer
 	{
+		/// <summary>
+		/// A binary operator of structured text that stands in for a named operator box.
+		/// </summary>
+		private struct BoxOperator
+		{
+			/// <summary>
+			/// The token id of the operator.
+			/// </summary>
+			internal readonly ABBSTConstants Id;
+
+			/// <summary>
+			/// The operator as it is written in structured text.
+			/// </summary>
+			internal readonly string Image;
+
+			internal BoxOperator(ABBSTConstants id, string image)
+			{
+				this.Id = id;
+				this.Image = image;
+			}
+		}
+
+		/// <summary>
+		/// Operators for the boxes whose type name is a plain identifier. Identifiers are not
+		/// case-sensitive in IEC 61131-3, so ADD, Add and add all find the same entry. The
+		/// comparison is ordinal, so the outcome does not depend on the current culture. A name
+		/// that is missing here is taken as the name of a function.
+		/// </summary>
+		private static readonly Dictionary<string, BoxOperator> boxOperators =
+			new Dictionary<string, BoxOperator>(StringComparer.OrdinalIgnoreCase) {
+				// Arithmetic
+				{ "ADD", new BoxOperator(ABBSTConstants.PLUS, "+") },
+				{ "SUB", new BoxOperator(ABBSTConstants.MINUS, "-") },
+				{ "MUL", new BoxOperator(ABBSTConstants.ASTERISK, "*") },
+				{ "DIV", new BoxOperator(ABBSTConstants.SLASH, "/") },
+				// Comparison
+				{ "GT", new BoxOperator(ABBSTConstants.GREATER, ">") },
+				{ "LT", new BoxOperator(ABBSTConstants.LESS, "<") },
+				{ "LE", new BoxOperator(ABBSTConstants.LSOREQ, "<=") },
+				{ "GE", new BoxOperator(ABBSTConstants.GROREQ, ">=") },
+				{ "EQ", new BoxOperator(ABBSTConstants.EQUAL, "=") },
+				{ "NE", new BoxOperator(ABBSTConstants.NOTEQ, "<>") }
+			};
+
 		/// <summary>
 		/// Both constructors keep the parser and share the collector's message list, so messages
 		/// from this pass land in that same list.
@@ -127,54 +172,42 @@
 		}
 		
 		/// <summary>
-		/// A NOT type name gives a unary NOT of the first input. The identifiers ADD through NE
-		/// give binary operators over all inputs; for example, ADD with inputs a and b gives
-		/// CreateBinaryOperator(PLUS, "+", [a, b]). Any other identifier, or an elementary type
-		/// name, becomes a function call. Any other token gives a binary operator from its own id
-		/// and image.
-		/// </summary>
-		private INode HandleOperator(INode result)
-		{
-			a_FbdOperator opNode = (a_FbdOperator)result;
-			i_Expression expr = null;
+		/// Chooses the expression that stands for an operator box, without tags or output negation.
+		/// A NOT type name gives a unary NOT of the first input. An identifier listed in
+		/// boxOperators gives a binary operator over all inputs; for example, ADD or add with
+		/// inputs a and b gives CreateBinaryOperator(PLUS, "+", [a, b]). Any other identifier, or
+		/// an elementary type name, becomes a function call that keeps the spelling of the name.
+		/// Any other token gives a binary operator from its own id and image.
+		/// </summary>
+		private i_Expression CreateOperatorExpression(a_FbdOperator opNode)
+		{
 			if(opNode.FbdBoxTailDirect.FbdTypeName is t_StringNot) {
 				i_Expression operand = (i_Expression)opNode.FbdBoxTailDirect.FbdInput(0);
-				expr = analyzerHelper.CreateUnaryOperator(ABBSTConstants.STRING_NOT, "NOT", operand);
+				return analyzerHelper.CreateUnaryOperator(ABBSTConstants.STRING_NOT, "NOT", operand);
 
 			} else if(opNode.FbdBoxTailDirect.FbdTypeName is t_Identifier) { 
 				string operatorName = ((t_Identifier)opNode.FbdBoxTailDirect.FbdTypeName).Image;
-				if(operatorName == "ADD") {
-					expr = analyzerHelper.CreateBinaryOperator(ABBSTConstants.PLUS, "+", opNode.FbdBoxTailDirect.FbdInputList);
-				} else if(operatorName == "SUB") {
-					expr = analyzerHelper.CreateBinaryOperator(ABBSTConstants.MINUS, "-", opNode.FbdBoxTailDirect.FbdInputList);
-				} else if(operatorName == "MUL") {
-					expr = analyzerHelper.CreateBinaryOperator(ABBSTConstants.ASTERISK, "*", opNode.FbdBoxTailDirect.FbdInputList);
-				} else if(operatorName == "DIV") {
-					expr = analyzerHelper.CreateBinaryOperator(ABBSTConstants.SLASH, "/", opNode.FbdBoxTailDirect.FbdInputList);
-				} else if(operatorName == "GT") {
-					expr = analyzerHelper.CreateBinaryOperator(ABBSTConstants.GREATER, ">", opNode.FbdBoxTailDirect.FbdInputList);
-				} else if(operatorName == "LT") {
-					expr = analyzerHelper.CreateBinaryOperator(ABBSTConstants.LESS, "<", opNode.FbdBoxTailDirect.FbdInputList);
-				} else if(operatorName == "LE") {
-					expr = analyzerHelper.CreateBinaryOperator(ABBSTConstants.LSOREQ, "<=", opNode.FbdBoxTailDirect.FbdInputList);
-				} else if(operatorName == "GE") {
-					expr = analyzerHelper.CreateBinaryOperator(ABBSTConstants.GROREQ, ">=", opNode.FbdBoxTailDirect.FbdInputList);
-				} else if(operatorName == "EQ") {
-					expr = analyzerHelper.CreateBinaryOperator(ABBSTConstants.EQUAL, "=", opNode.FbdBoxTailDirect.FbdInputList);
-				} else if(operatorName == "NE") {
-					expr = analyzerHelper.CreateBinaryOperator(ABBSTConstants.NOTEQ, "<>", opNode.FbdBoxTailDirect.FbdInputList);
+				BoxOperator boxOperator;
+				if(boxOperators.TryGetValue(operatorName, out boxOperator)) {
+					return analyzerHelper.CreateBinaryOperator(boxOperator.Id, boxOperator.Image, opNode.FbdBoxTailDirect.FbdInputList);
 				} else { // Function
-					expr = CreateFunctionCall(ABBSTConstants.IDENTIFIER, operatorName, opNode.FbdBoxTailDirect.FbdInputList);
+					return CreateFunctionCall(ABBSTConstants.IDENTIFIER, operatorName, opNode.FbdBoxTailDirect.FbdInputList);
 				}
 			} else if(opNode.FbdBoxTailDirect.FbdTypeName is t_ElementaryTypeName) {
 				string functionName = ((t_ElementaryTypeName)opNode.FbdBoxTailDirect.FbdTypeName).Image;
-				expr = CreateFunctionCall(ABBSTConstants.ELEMENTARY_TYPE_NAME, functionName, opNode.FbdBoxTailDirect.FbdInputList);
+				return CreateFunctionCall(ABBSTConstants.ELEMENTARY_TYPE_NAME, functionName, opNode.FbdBoxTailDirect.FbdInputList);
 			} else {
-				expr = analyzerHelper.CreateBinaryOperator((ABBSTConstants)opNode.FbdBoxTailDirect.FbdTypeName.Id, ((Token)opNode.FbdBoxTailDirect.FbdTypeName).Image, opNode.FbdBoxTailDirect.FbdInputList);
-			}
-			// The box's first Values entry is copied onto the new expression and onto sub-nodes
-			// chosen by shape: part S0 of a call, child 0 of a unary expression, otherwise child 1
-			// and its first child.
+				return analyzerHelper.CreateBinaryOperator((ABBSTConstants)opNode.FbdBoxTailDirect.FbdTypeName.Id, ((Token)opNode.FbdBoxTailDirect.FbdTypeName).Image, opNode.FbdBoxTailDirect.FbdInputList);
+			}
+		}
+
+		/// <summary>
+		/// Copies the box's first Values entry onto the new expression and onto sub-nodes chosen
+		/// by shape: part S0 of a call, child 0 of a unary expression, otherwise child 1 and its
+		/// first child.
+		/// </summary>
+		private void TagOperatorExpression(i_Expression expr, a_FbdOperator opNode)
+		{
 			expr.Values.Add(opNode.Values[0]);
 			if(expr is a_PrimaryExpression_A3) {
 				((a_PrimaryExpression_A3)expr).PrimaryExpression_A3_S0.Values.Add(opNode.Values[0]);
@@ -184,6 +217,17 @@
 				expr[1].Values.Add(opNode.Values[0]);
 				expr[1][0].Values.Add(opNode.Values[0]);
 			}
+		}
+
+		/// <summary>
+		/// Replaces an operator box with its expression. The tags are set before a negated output
+		/// is handled, so they stay on the operator itself and not on the NOT around it.
+		/// </summary>
+		private INode HandleOperator(INode result)
+		{
+			a_FbdOperator opNode = (a_FbdOperator)result;
+			i_Expression expr = CreateOperatorExpression(opNode);
+			TagOperatorExpression(expr, opNode);
 			result = expr;
 
 			// A negated output tag wraps the finished expression in NOT.
